The centerline extractor leaves a hole in the polyline wherever a distance bin holds too few vertices. A short thin patch in the mesh therefore gives one long segment between otherwise evenly spaced points, and nothing in the result tells a caller that it happened. Callers should be able to ask for short interior gaps to be filled with evenly spaced in-between points and radii, up to a number of consecutive bins they choose, and to see which points were filled in. A negative limit should be rejected. Callers who ask for nothing must get today's output.

The loop walks the bins in order and, when a bin holds fewer than p_minBinPopulation vertices, it simply continues. The comment there is frank about the trade: gaps in the polyline, but no noisy centroids. I agree with refusing the noisy centroid. What bothers me is that the gap is silent. The next populated bin is appended right after the previous one, so the list looks as if the two points were neighbours, and Result carries only the points, the radii and the branch flag.

The need is for roughly even spacing along the walk. Anything that works on consecutive points, such as smoothing or estimating a tangent, probably behaves worse across one segment that is several bins long. A caller cannot repair this reliably afterwards, because a long segment does not say how many bins were passed over. Only the loop knows that number, so this is the right place to offer the repair.

The tempting shortcut is to lower p_minBinPopulation. That brings back exactly the centroids the comment wants to avoid: a bin with one or two vertices has a centroid close to the tube's wall, not its axis, and a mean distance to it that says little about the tube's size. Widening the bins is no better, since it coarsens the whole line to cure one thin patch. Interpolating between the two measured centroids on either side uses only values the extractor already trusts.

I make it an option because the present result is legitimate and callers may rely on its point count. The limit goes last in Extract, as p_maxBridgedBins with a default of 0. The medial axis code calls Extract with the positions and the two distance arrays and takes a Result back, so a trailing optional parameter leaves that call compiling. With 0 no run of sparse bins can satisfy the condition, so the points, the radii and the branch flag come out as they do today.

The limit counts consecutive sparse bins, and it is all or nothing. A run longer than the limit stays an open gap; filling part of it would suggest knowledge of a stretch where there is none. A straight chord also cuts the corner of a bent tube, and the error grows with the length of the gap, so the caller should decide how far a chord is acceptable. A negative limit has no meaning, and I reject it with an ArgumentException in the same form as the bin width check.

Take bins of width 0.5 on a straight tube, with bins 0, 1 and 4 populated and bins 2 and 3 sparse. Say the centroids lie at x = 0.25, 0.75 and 2.25 with radii 0.10, 0.10 and 0.13. Today the polyline has three points, spaced 0.5 and then 1.5. With a limit of 2, the run of two sparse bins is bridged at one third and two thirds of the way: x = 1.25 with radius 0.11 and x = 1.75 with radius 0.12. The result has five points spaced 0.5, and indices 2 and 3 are reported as interpolated. With a limit of 1 the same input still gives three points and no interpolated indices.

The ends need care. Sparse bins before the first centroid have nothing on their near side, so the bridge requires prevCentroid to be set. Sparse bins after the last populated one never reach the code that emits a point, so nothing is extrapolated there either. That is deliberate: inventing points past the measured ends would lengthen the centerline, while bridging only refines a segment that is already in the output.

Branch handling matters as well. When both arms of a split lie close to prevCentroid, the method returns a truncated polyline, and that return comes before the point where a bridge is built. A gap leading up to such a split is therefore left open, which is right because there is no accepted centroid on its far side. Bridges made earlier in the walk must still be reported, so that return has to pass the indices along. When the split is resolved instead, centroid and r already describe the kept arm by the time I interpolate, so the bridge leads into that arm.

I keep prevCentroid pointing at the last measured centroid, never at an interpolated one. The truncation test compares distances from prevCentroid, and feeding it a filled-in point would let a cosmetic option change where the polyline stops. The interpolated radius starts from the last entry of radii, which is safe because at that moment the last entry belongs to the previous measured bin.

For reporting I add a list of indices to Result. A single flag would say that something was filled but not where, and a caller that weights radii will probably want to leave the invented ones out. The constructor takes the list as an optional last argument and substitutes an empty list, so constructing a Result with the three existing arguments still works and the property is never null on a constructed Result. It also means a return that happens before any centroid exists needs nothing extra, as no bridge can have been made by then.

The comment above Result promises one centroid per populated bin and nothing else, and the one in the loop says that sparse bins leave gaps. Both become incomplete once bridging exists, so I reword them, and the summary on Extract gains a description of the limit and of which gaps stay open.

A test should pin the five-point example with a small float tolerance, including the indices, and the same input with limits of 1 and 0. It should also cover sparse bins at the start and at the end, which must add no points under any limit, and a bridged gap followed by a truncating split, where the earlier indices must survive. Last, a limit of -1 should throw. I would also check that Polyline and Radii have equal counts in every case, because the two lists are only useful as a pair.

@@ -6,24 +6,37 @@
 
 internal static class GeodesicCenterlineExtractor
 {
-    // A polyline + radii pair with one centroid per populated geodesic-distance bin.
+    // A polyline + radii pair with one centroid per populated geodesic-distance bin and, when
+    // bridging is asked for, interpolated points across short runs of sparse bins.
     internal readonly struct Result
     {
         public List<Vector3> Polyline { get; }
         public List<float> Radii { get; }
         public bool HasUnresolvedBranch { get; }
 
-        internal Result(List<Vector3> p_polyline, List<float> p_radii, bool p_hasUnresolvedBranch)
+        // Ascending indices into Polyline and Radii of the points that were interpolated rather
+        // than measured. Empty when nothing was bridged.
+        public List<int> InterpolatedIndices { get; }
+
+        internal Result(
+            List<Vector3> p_polyline,
+            List<float> p_radii,
+            bool p_hasUnresolvedBranch,
+            List<int> p_interpolatedIndices = null)
         {
             Polyline = p_polyline;
             Radii = p_radii;
             HasUnresolvedBranch = p_hasUnresolvedBranch;
+            InterpolatedIndices = p_interpolatedIndices ?? new List<int>();
         }
     }
 
     /// <summary>
     /// p_dA and p_dB are geodesic distances per vertex from the two ends, indexed like p_positions;
     /// bins run along p_dA.
+    /// p_maxBridgedBins is the longest run of consecutive sparse bins that is filled with
+    /// interpolated points; 0 fills none. Longer runs stay open, and so do sparse bins before the
+    /// first or after the last centroid.
     /// </summary>
     internal static Result Extract(
         ReadOnlySpan<Vector3> p_positions,
@@ -31,10 +44,13 @@
         float[] p_dB,
         float p_binWidth,
         int p_minBinPopulation,
-        float p_branchDBSeparationFactor)
+        float p_branchDBSeparationFactor,
+        int p_maxBridgedBins = 0)
     {
         if (p_binWidth <= 0f)
             throw new ArgumentException("Bin width must be positive.", nameof(p_binWidth));
+        if (p_maxBridgedBins < 0)
+            throw new ArgumentException("Bridged bin limit must not be negative.", nameof(p_maxBridgedBins));
 
         int vertexCount = p_dA.Length;
 
@@ -62,13 +78,20 @@
         List<Vector3> polyline = new List<Vector3>();
         List<float>   radii    = new List<float>();
         Vector3?      prevCentroid = null;
+        List<int>     interpolatedIndices = new List<int>();
+        // Consecutive sparse bins passed over since the last emitted centroid, or since the start.
+        int           sparseRun = 0;
 
         for (int b = 0; b < binCount; b++)
         {
             List<int> binVerts = vertsInBin[b];
-            // Sparsely filled bins are skipped, leaving gaps in the polyline but no noisy
-            // centroids.
-            if (binVerts.Count < p_minBinPopulation) continue;
+            // Sparsely filled bins get no centroid of their own, since it would be noisy. The gap
+            // they leave is bridged further down, if it is short enough.
+            if (binVerts.Count < p_minBinPopulation)
+            {
+                sparseRun++;
+                continue;
+            }
 
             Vector3 centroid = Centroid(p_positions, binVerts);
             float   r        = MeanDistanceToPoint(p_positions, binVerts, centroid);
@@ -91,7 +114,9 @@
                 // prevCentroid, neither extends past the cable's surface — the split is
                 // splitter bisection, not a T-branch. Truncate the polyline here.
                 if (MathF.Max(distLow, distHigh) < p_branchDBSeparationFactor * r)
-                    return new Result(polyline, radii, p_hasUnresolvedBranch: true);
+                    return new Result(
+                        polyline, radii, p_hasUnresolvedBranch: true,
+                        p_interpolatedIndices: interpolatedIndices);
 
                 // Keeps the arm nearer the previous centroid, so the centerline continues and does
                 // not jump into the branch.
@@ -100,12 +125,45 @@
                 r        = MeanDistanceToPoint(p_positions, keep, centroid);
             }
 
+            // Only a gap with a measured centroid on both sides can be bridged.
+            if (prevCentroid != null && sparseRun > 0 && sparseRun <= p_maxBridgedBins)
+            {
+                AppendBridge(
+                    prevCentroid.Value, radii[radii.Count - 1], centroid, r, sparseRun,
+                    polyline, radii, interpolatedIndices);
+            }
+            sparseRun = 0;
+
             polyline.Add(centroid);
             radii.Add(r);
             prevCentroid = centroid;
         }
 
-        return new Result(polyline, radii, p_hasUnresolvedBranch: false);
+        return new Result(
+            polyline, radii, p_hasUnresolvedBranch: false,
+            p_interpolatedIndices: interpolatedIndices);
+    }
+
+    // Appends p_count points at even steps strictly between two measured centroids, with radii
+    // blended the same way, and records their indices. The bridge is a straight chord, so it
+    // cuts the corner where the tube bends.
+    private static void AppendBridge(
+        Vector3 p_fromCentroid,
+        float p_fromRadius,
+        Vector3 p_toCentroid,
+        float p_toRadius,
+        int p_count,
+        List<Vector3> p_polyline,
+        List<float> p_radii,
+        List<int> p_interpolatedIndices)
+    {
+        for (int i = 1; i <= p_count; i++)
+        {
+            float t = i / (float)(p_count + 1);
+            p_interpolatedIndices.Add(p_polyline.Count);
+            p_polyline.Add(Vector3.Lerp(p_fromCentroid, p_toCentroid, t));
+            p_radii.Add(p_fromRadius + (p_toRadius - p_fromRadius) * t);
+        }
     }
 
     // Returns true if the sorted dB sequence has a clearly wide internal gap (i.e., the
